The five employee keys on the allocation plan record (FK_HREmployeeID and its Validate, Approve, Discard and Receive variants) each spell out the same compare, store and notify steps in full. The only differences are the field and the property name, so a slip in one copy is easy to miss and any adjustment to the rule has to be repeated five times. Please have that rule stated once for these keys. Nothing may change for callers: same property names, types and column names, silence when an equal key is assigned, and one notification after a differing key is stored.

Each of the five employee key setters does the same three things. It compares the incoming value with its protected int field, and if they differ it writes the field and then calls NotifyChanged with the property's own name as a string. The blocks for FK_HREmployeeID, FK_HREmployeeIDValidate, FK_HREmployeeIDApprove, FK_HREmployeeIDDiscard and FK_HREmployeeIDReceive match line for line, apart from the field and the text handed to NotifyChanged.

None of them is wrong today. The weakness is how little separates them: the names share a long prefix and differ only in a suffix, and each setter writes its field name twice, once in the comparison and once in the assignment. A copy that compares against the Validate field but assigns the Approve field would compile without complaint and would look almost right on review. Four of the five also sit directly one after another, which makes that kind of slip easier to make and harder to spot.

I want the rule written once, in a small private method that takes the field by reference, the new key and the property name. The body is the same as the present setters: test for inequality, assign, notify. Each setter then becomes a single line that names its field once and its property once, in the same compact form as the getter above it. With that, comparing one field and writing another is no longer something a setter can express.

Passing the field by ref is what keeps the order of events intact. The parameter is an alias for the instance field, not a copy, so the assignment lands in the field before NotifyChanged is called. Anything that reacts to the notification by reading the property back therefore gets the new key, as it does now. A version that returned a bool and left the store to the caller could also work, but it would put half of the rule back into every setter.

Take FK_HREmployeeIDApprove with 12 stored. Assigning 15 under the present lines finds 15 different from 12, stores 15 and calls NotifyChanged("FK_HREmployeeIDApprove") once; assigning 15 again finds no difference and does nothing. Under the new lines the setter hands over the same field, the value 15 and the same text, the method finds 15 different from 12, stores it and notifies once, and the second assignment stops at the comparison. The other four fields are not passed in, so they cannot be touched.

The boundary at zero behaves the same too. An int field without an initializer starts at 0, so with 0 stored in FK_HREmployeeIDReceive, assigning 0 is silent both before and after, while assigning 7 stores 7 and raises one notification. Going back from 7 to 0 counts as a difference and notifies as well. There is no special meaning for zero in the present setters, and I am not adding one, because clearing an employee is a legitimate change that should be announced.

I considered making the method generic so that it could serve strings, dates and decimals as well. That would need an equality comparer in place of the plain != on ints, and I would then have to argue for each type that the two agree. The employee keys are one clear group with one type, so an int version keeps the very operator they use now. Other setters in the class probably follow the same shape, but converting them is a larger and separate step, and it should not be mixed into this one.

I also considered letting the compiler supply the property name through a caller attribute. That would drop the string from each setter, but it would tie the notification text to the member name, so a later rename would silently change what listeners receive. Keeping the literal at the call leaves the text exactly as it is today and needs no extra import. The cost is that a wrong literal is still possible, so the names deserve a careful read.

The method is private, so derived classes and other code gain nothing new to depend on, and the fields stay protected for whatever assigns them directly. The column attributes, property types and getters are left alone, so whatever maps columns to properties should see no difference. The rest of the program builds lists of these records and sets Trangthai on them, and neither of those involves the employee keys' setters. The constructor stays empty, and the method goes straight after it so that it comes ahead of the properties that use it.

A test should go through all five keys rather than sample one, since the remaining risk lies in pairing a field with the wrong name. For each key it should assign a distinct non-zero value, check that the getter returns it, that the other four are unchanged, and that exactly one notification arrives carrying that property's name. Assigning the same value again should add no notification. It is also worth reading the property from inside the notification handler, which pins down that the store comes first.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Shared setter body of the five FK_HREmployeeID properties. Does nothing when the new key
+        /// equals the stored one; otherwise stores it first and then calls NotifyChanged with the
+        /// given property name, so the field already holds the new key when NotifyChanged runs.
+        /// </summary>
+        private void StoreEmployeeKey(ref int storedKey, int newKey, string propertyName)
+        {
+            if (newKey != storedKey)
+            {
+                storedKey = newKey;
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Only this column's ColumnAttribute passes true as its second argument; the stored
         /// columns below pass none, and the auto-properties at the end pass false.
         /// </summary>
@@ -220,53 +234,25 @@
         public int FK_HREmployeeID
         {
             get { return _fK_HREmployeeID; }
-            set
-            {
-                if (value != _fK_HREmployeeID)
-                {
-                    _fK_HREmployeeID = value;
-                    NotifyChanged("FK_HREmployeeID");
-                }
-            }
+            set { StoreEmployeeKey(ref _fK_HREmployeeID, value, "FK_HREmployeeID"); }
         }
         [ColumnAttribute("FK_HREmployeeIDValidate")]
         public int FK_HREmployeeIDValidate
         {
             get { return _fK_HREmployeeIDValidate; }
-            set
-            {
-                if (value != _fK_HREmployeeIDValidate)
-                {
-                    _fK_HREmployeeIDValidate = value;
-                    NotifyChanged("FK_HREmployeeIDValidate");
-                }
-            }
+            set { StoreEmployeeKey(ref _fK_HREmployeeIDValidate, value, "FK_HREmployeeIDValidate"); }
         }
         [ColumnAttribute("FK_HREmployeeIDApprove")]
         public int FK_HREmployeeIDApprove
         {
             get { return _fK_HREmployeeIDApprove; }
-            set
-            {
-                if (value != _fK_HREmployeeIDApprove)
-                {
-                    _fK_HREmployeeIDApprove = value;
-                    NotifyChanged("FK_HREmployeeIDApprove");
-                }
-            }
+            set { StoreEmployeeKey(ref _fK_HREmployeeIDApprove, value, "FK_HREmployeeIDApprove"); }
         }
         [ColumnAttribute("FK_HREmployeeIDDiscard")]
         public int FK_HREmployeeIDDiscard
         {
             get { return _fK_HREmployeeIDDiscard; }
-            set
-            {
-                if (value != _fK_HREmployeeIDDiscard)
-                {
-                    _fK_HREmployeeIDDiscard = value;
-                    NotifyChanged("FK_HREmployeeIDDiscard");
-                }
-            }
+            set { StoreEmployeeKey(ref _fK_HREmployeeIDDiscard, value, "FK_HREmployeeIDDiscard"); }
         }
         [ColumnAttribute("FK_BRBranchID")]
         public int FK_BRBranchID
@@ -699,14 +685,7 @@
         public int FK_HREmployeeIDReceive
         {
             get { return _fK_HREmployeeIDReceive; }
-            set
-            {
-                if (value != _fK_HREmployeeIDReceive)
-                {
-                    _fK_HREmployeeIDReceive = value;
-                    NotifyChanged("FK_HREmployeeIDReceive");
-                }
-            }
+            set { StoreEmployeeKey(ref _fK_HREmployeeIDReceive, value, "FK_HREmployeeIDReceive"); }
         }
 
         /// <summary>
